For one EAN, this data object carries the lot and basket it is linked to, plus the lists of lots and baskets that go with it. It gives no direct way to know whether the EAN sits in some other lot or basket, so each consumer has to compare the identifiers and deal with unfilled lists itself. Let the object say which other lots hold the EAN, which of those a given user created, which other baskets hold it, and whether there are any at all. An unfilled list counts as none, and the serialized data must stay exactly as it is.

The class holds two views of the same links. `IdLot` and `IdPanier` are single nullable identifiers, while `LotsList` and `PaniersList` are collections. Nothing in the declarations says how the single value relates to the list, and no member combines them. I read the single value as the lot or basket the EAN is being looked at from, and the list as everything that holds the EAN. That reading is probably right, but it is an inference from the names and types.

The useful question for an EAN is whether it is already in use somewhere else. Today a consumer has to answer it by filtering `LotsList` on `Id` against `IdLot`, then filtering `PaniersList` against `IdPanier`. The tempting shortcut, testing whether the list has any entries, goes wrong as soon as the list contains the current lot. The constructor sets nothing, so the consumer also has to remember that either list may be null.

Take an EAN with `IdLot` equal to 12, a `LotsList` holding one entry with `Id` 12, and `PaniersList` left null. With the present members, a count on `LotsList` gives 1, which looks like a link elsewhere although there is none, and a count on `PaniersList` throws. With the new methods, `GetAutresLots` returns an empty list, `GetAutresPaniers` returns an empty list, and `EstDansAutreLotOuPanier` returns false.

Now take `IdLot` 12 with entries 12, 15 and 18, created by users 4, 7 and 4. `GetAutresLots` returns 15 and 18 in that order, and `GetAutresLotsCreesPar(4)` returns only 18. Entry 12 is dropped even though user 4 created it, because the per-user question is asked of the other lots and not of the whole list. I build the per-user method on top of `GetAutresLots` so that the two can never disagree about what "other" means.

The null identifier needs a decision. When `IdLot` is null there is no current lot to leave out, so every entry counts as another one. The comparison between an `Int32` and an `Int32?` already behaves this way: an actual number is always different from null, so the filter keeps everything. The same holds for `IdPanier`. I write this rule in the comments on both identifiers, because someone filling the object should know that leaving them null changes the answer.

I do not need to know whether whoever fills the object includes the current lot in `LotsList`. If it is there, it is filtered out; if it is not, the filter removes nothing. This makes the result safe under either convention, which matters because that convention is set by code elsewhere and still has to be checked before anyone relies on a raw count of the list.

The main constraint is the contract. These types are marked with `DataContract` and their members with `DataMember`, so what travels is opt-in. I choose methods rather than computed properties. A property without the attribute would also stay out of the data contract, but another reflection-based serializer or a binding layer could still pick it up. A method is not data to any of them, so no member is added to what is sent or stored. The cost is that a client working from generated proxies would not get the methods; only code sharing this assembly does. That seems acceptable for a convenience that can be derived from the data.

I considered having the constructor create empty lists instead, which would remove the null handling. It does not work for this kind of type: the data contract serializer does not run the constructor when it rebuilds an object, so a list absent from the message would still be null. It would also turn a null list into an empty one in what is sent, and a receiver may tell the two apart. So the lists keep starting as null, and the methods read null as empty. The constructor's comment gets one more sentence to say so.

On the entry type I add `EstCreePar`, which compares `IdUtilisateurCRE` with the given user. It is a small thing, but it keeps the meaning of that field next to the field, and the outer filter then reads as a sentence. Since the nested `LotData` here is its own type, adding a method to it has no effect on any similarly named type elsewhere.

The returned lists are new ones, so a caller may sort or trim them without touching `LotsList` or `PaniersList`. The `LotData` entries themselves are the same objects, not copies. Order follows the source list, and a basket identifier present twice comes back twice, because I see no reason to hide that here. The filters use LINQ, which needs `System.Linq` among the imports. The header comment also has to mention the new ability, since it describes the class by comparison with `LotEANData`.

Tests should pin down the cases where the answer turns: both lists null, a list holding only the current identifier, a null identifier with a filled list, and a mix of creators where the current lot belongs to the requested user. One case with no other lot but another basket should show that `EstDansAutreLotOuPanier` looks at both sides. A last test should serialize a filled object and check that only the existing data members appear in the output, since that is the promise most easily broken later by turning a method into a marked property.

@@ -4,6 +4,8 @@
  * data. Its record entries are slimmer, without the summary and publication date fields. Its
  * nested types are separate from those of LotEANData even where identical, so values cannot be
  * assigned across the two.
+ * It also tells which other lots and baskets hold the EAN, through methods that add nothing to
+ * the serialized data.
  */
 using SynoVex.Welnolia.Refonte.Constants.Systeme;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Enregistrement;
@@ -11,6 +13,7 @@
 using SynoVex.Welnolia.Refonte.DataContracts.Domain.MoyenDeLiaison;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SynoVex.Welnolia.Refonte.DataContracts.Data.Lot
@@ -20,6 +23,7 @@
     {
         /// <summary>
         /// Sets nothing, so every list and reference starts null until filled.
+        /// The methods of this class read a null list as an empty one.
         /// </summary>
         public PaeEANData()
         {
@@ -81,6 +85,14 @@
             public Byte IdCategorie { get; set; }
             [DataMember]
             public Int32 IdUtilisateurCRE { get; set; }
+
+            /// <summary>
+            /// True when the given user created this lot.
+            /// </summary>
+            public Boolean EstCreePar(Int32 idUtilisateur)
+            {
+                return this.IdUtilisateurCRE == idUtilisateur;
+            }
         }
 
         [DataMember]
@@ -91,8 +103,14 @@
         public IList<MarqueLibellePerimetreData> MarquesList { get; set; }
         [DataMember]
         public IList<EnregistrementData> EnregistrementsList { get; set; }
+        /// <summary>
+        /// The lot that GetAutresLots leaves out. When null, no lot is left out.
+        /// </summary>
         [DataMember]
         public Int32? IdLot { get; set; }
+        /// <summary>
+        /// The basket that GetAutresPaniers leaves out. When null, no basket is left out.
+        /// </summary>
         [DataMember]
         public Int32? IdPanier { get; set; }
         [DataMember]
@@ -101,5 +119,45 @@
         public IList<Int32> PaniersList { get; set; }
         [DataMember]
         public CouvertureData CouvertureViaEan { get; set; }
+
+        /// <summary>
+        /// Entries of LotsList other than IdLot, in the same order. Never null.
+        /// </summary>
+        public IList<LotData> GetAutresLots()
+        {
+            if (this.LotsList == null)
+            {
+                return new List<LotData>();
+            }
+            return this.LotsList.Where(lot => lot.Id != this.IdLot).ToList();
+        }
+
+        /// <summary>
+        /// Same as GetAutresLots, limited to the lots created by the given user.
+        /// </summary>
+        public IList<LotData> GetAutresLotsCreesPar(Int32 idUtilisateur)
+        {
+            return this.GetAutresLots().Where(lot => lot.EstCreePar(idUtilisateur)).ToList();
+        }
+
+        /// <summary>
+        /// Entries of PaniersList other than IdPanier, in the same order. Never null.
+        /// </summary>
+        public IList<Int32> GetAutresPaniers()
+        {
+            if (this.PaniersList == null)
+            {
+                return new List<Int32>();
+            }
+            return this.PaniersList.Where(idPanier => idPanier != this.IdPanier).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one other lot or one other basket holds the EAN.
+        /// </summary>
+        public Boolean EstDansAutreLotOuPanier()
+        {
+            return this.GetAutresLots().Count > 0 || this.GetAutresPaniers().Count > 0;
+        }
     }
 }
